Card terminal receipts do not always print as separate lines. The receipt text is split only on the machine's own line break. If the terminal ends lines with a bare "\n" or "\r", the whole receipt becomes one element with raw line breaks inside it. Whitespace-only lines and control characters such as form feeds, NUL padding or escape codes also reach the slip. A receipt with no printable lines still prints blank slips. Each terminal line should become one clean slip line, whatever line break it uses, and a receipt with nothing printable should print nothing.

Today `GetDocTyPrint` splits the receipt with `new[] { Environment.NewLine }` and `StringSplitOptions.RemoveEmptyEntries`. On Windows, `Environment.NewLine` is "\r\n", so the split only works when the terminal text happens to use exactly that sequence. A receipt such as "SALE\nTOTAL 10.00\n" gives a single `left` element whose value is the entire text, newlines included. The printer then gets one element and has to cope with embedded breaks. The slip layout is probably lost, or at best depends on how the printer handles a raw "\n" inside an element. The same happens in reverse if the plugin runs where `Environment.NewLine` is "\n" and the terminal sends "\r\n": every line keeps a stray "\r".

The line break in the receipt belongs to the terminal, not to the host. So the split should accept all three common terminators. I keep them in one static array ordered "\r\n", "\n", "\r". `String.Split` tries the separators in array order at each position, so a Windows break is matched as one break and not as "\r" followed by "\n". Even if it were split in two, the empty piece between them would be dropped, but the order keeps the intent clear.

Splitting alone still leaves two weaknesses. `RemoveEmptyEntries` only removes truly empty strings, so a line of spaces survives as a blank `left` element. Terminal output can also carry control characters: form feeds between copies, NUL padding, printer escape sequences, tabs. Most of these are not valid XML characters. They are stored in the `XElement` value and probably fail later, when the doc is written out, either in the `Log.Info` call that formats `slip.Doc` or inside the printer. That call sits inside the try block, so a failure there is caught and logged as a warning and no copy is printed. I add a small private cleaner for each line. A tab becomes a space, other control characters are dropped, and trailing whitespace is trimmed. Leading spaces stay, because the terminal may use them to centre or indent text, and a `left` element prints them as they are.

With cleaning in place, the split switches to `StringSplitOptions.None`, and lines are filtered after cleaning by `Length > 0`. Filtering before cleaning would keep a line like "\0\0" that only becomes empty once cleaned. The order split, clean, filter is what makes "A\n \nB" and "A\r\n\0\r\nB" behave the same as "A\r\n\r\nB".

The last gap is an empty result. A receipt of "\r\n\r\n" passes the null check in `PrintReceipt`, because it is not null. Today it builds a `doc` with no children and `PrintReceiptSlip` prints it `SlipCount` times, which feeds blank paper. After my change, whitespace- or control-only receipts end up in the same state more often, so handling the empty case belongs to this fix. In `PrintReceiptSlip`, after the printer null check, I return early with an info log when `slip.Doc.HasElements` is false. I do not turn an empty receipt into a `PaymentActionFailedException` in `PrintReceipt`. The payment itself went through; only the slip is empty. Making the whole operation fail would change the outcome of a successful payment, and that is not the job here.

I considered normalising the text first, by replacing "\r\n" and "\r" with "\n" and then splitting on "\n". It gives the same result but builds extra strings and hides the set of accepted breaks inside chained replaces. The separator array states it directly. I also considered a regex for control characters. A plain loop with `Char.IsControl` is easier to read, needs no pattern, and only adds a `System.Text` import for `StringBuilder`.

Some things stay the same. The public `GetDocTyPrint(string)` signature and its `ReceiptSlip { Doc = ... }` result keep their shape, and each line is still a `left` element under `doc`. The wait loop, the null check, and the exception built from `Error.GetErrorCode` are untouched. The copy loop and its catch behaviour are also unchanged, apart from the new early return before it.

Some examples. "SALE\nTOTAL 10.00\n" on Windows currently gives one element, "SALE\nTOTAL 10.00\n". With the fix it gives two, "SALE" and "TOTAL 10.00". "A\r\n \r\nB" currently gives three elements, "A", " " and "B", and will give "A" and "B". "  TITLE\t\x1B" will give "  TITLE": the tab becomes a space, the escape is dropped, and the trailing space is trimmed. "\r\n\r\n" currently prints `SlipCount` blank slips and will print nothing, with an info line in the log.

Tests should pin down each line ending on its own and mixed in one receipt. They should check that leading spaces survive while trailing ones do not, that a line made only of control characters disappears, and that a tab inside a line becomes one space. They should also check that an empty `doc` never reaches `printer.Print`, while a normal receipt is still printed exactly `SlipCount` times.

I also update the doc comment on `GetDocTyPrint`, because it says the split is on `Environment.NewLine`, which will no longer be true. Its example keeps working and gains the "\n" case. The new early return gets its own comment in the style of the printer null check.

@@ -10,6 +10,7 @@
 using Resto.Front.Api.Exceptions;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Error = Resto.Front.Api.ECRCommXPlugin.Errors.Error;
@@ -24,6 +25,12 @@
     /// COUNT_WAITING + 1 sleeps. That blocks the calling thread for at most about six seconds.
     /// </summary>
     private const Int32 COUNT_WAITING = 5;
+
+    /// <summary>
+    /// Line terminators the terminal may use in receipt text, whatever the host's own line break.
+    /// The longer "\r\n" goes first so a Windows line break is read as a single break.
+    /// </summary>
+    private static readonly string[] RECEIPT_LINE_SEPARATORS = { "\r\n", "\n", "\r" };
 
     private static readonly ILog _log = PluginContext.Log;
 
@@ -68,13 +75,16 @@
     }
 
     /// <summary>
-    /// Splits on Environment.NewLine and drops empty lines. For example, "A\r\n\r\nB" becomes doc
-    /// with two left elements, A and B.
+    /// Splits on any line break ("\r\n", "\n" or "\r"), cleans each line of control characters and
+    /// trailing whitespace, and drops lines that end up empty. For example, "A\r\n\r\nB" and
+    /// "A\n \nB" both become doc with two left elements, A and B.
     /// </summary>
     public static ReceiptSlip GetDocTyPrint(string receipt)
     {
         var listTextReceipt = receipt
-            .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            .Split(RECEIPT_LINE_SEPARATORS, StringSplitOptions.None)
+            .Select(CleanReceiptLine)
+            .Where(line => line.Length > 0)
             .ToList();
 
         var elementTextReceipt = new XElement("doc");
@@ -91,6 +101,26 @@
     }
 
     /// <summary>
+    /// Cleans one receipt line: a tab becomes a space, other control characters (form feeds,
+    /// NUL padding, escape codes) are dropped, and trailing whitespace is trimmed. Leading spaces
+    /// are kept, since the terminal may use them to centre or indent text.
+    /// </summary>
+    private static string CleanReceiptLine(string line)
+    {
+        var cleaned = new StringBuilder(line.Length);
+
+        foreach (var ch in line)
+        {
+            if (ch == '\t')
+                cleaned.Append(' ');
+            else if (!Char.IsControl(ch))
+                cleaned.Append(ch);
+        }
+
+        return cleaned.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Печать слипа
     /// </summary>
     /// <param name="printer">Настройка принтера</param>
@@ -101,6 +131,13 @@
         if (printer is null)
         {
             PluginContext.Log.Info($"printer is null");
+            return;
+        }
+
+        // A receipt without printable lines gives an empty doc; printing it would only feed blank slips.
+        if (!slip.Doc.HasElements)
+        {
+            PluginContext.Log.Info($"slip has no lines to print");
             return;
         }
 
